The phone skin popup places the skin's model in its view and leaves it standing still. The player is asked to watch an ad for a skin while seeing only one side of it, and when the skin unlocks only the message changes. Please have the model face the player briefly and then turn slowly, so that every side comes into view, and have it swell for a moment on unlock. Both should run in real time, be adjustable in the inspector and be possible to switch off. Opening, waiting and closing must work for callers as they do now.

The window creates the skin's model under `modelView`, switches the view on, and then waits for the close flag. Nothing in that sequence touches the model's transform again, so unless a phone prefab happens to carry its own animation, the model keeps the pose it was stored with until `Close` destroys it. For a phone skin that is a poor offer, because the design wraps around an object and the player judges it from a single angle. The unlock is just as flat on the model's side: the success callback calls `UnLock`, hides the offer message and shows the unlock message, while the model does nothing.

Two small motions cover this. A slow turn shows all sides while the offer is being considered, and a short swell on unlock ties the new message to the thing the player has just won. Both belong in this class, since it is the one that creates the model, holds it in `skinObj` and destroys it. A spinning component on every phone prefab would spread the same behaviour over many assets, and the prefabs are probably used in places where a turning phone is unwanted.

For the turn I want `Update` and not an endless tween. The turn has no end value, only a speed, and the window's `Update` stops by itself once `Close` deactivates the game object. It needs only one guard, for the time when there is no model. A rotation tween would also force me to choose between the model's own axis and the world's. I turn around `modelView.transform.up` instead, applied in world space. A prefab stored tilted by 20 degrees then keeps that tilt relative to the view as it goes round, whereas a turn about its own axis would look different for each prefab.

The clock matters. The class comment says the reward button is held back for 0.6 real seconds, which means the popup is meant to work while game time is stopped. A turn driven by `Time.deltaTime` would stay frozen at a time scale of zero, so I use `Time.unscaledDeltaTime`, and the swell is marked as independent of the time scale for the same reason.

Real time brings one trap here. This window starts full-screen ads, and the first frame after one can report a delta as long as the ad itself. Take a 30 second ad at 45 degrees per second: that single frame would add 1350 degrees, which leaves the model 270 degrees away from where the player last saw it. Capping the step at `Time.maximumDeltaTime`, about a third of a second in a default project, limits the move to roughly 15 degrees. An ordinary frame at 60 frames per second is far below the cap and moves the model 0.75 degrees.

I also want the model to hold its stored pose for a moment first, because that pose is presumably the one chosen as its best side. A start time is set right after the model is created, half a second ahead by default, and `Update` leaves the model alone until then. It is set on every opening, so a second offer begins with the same hold. As an example, 2.5 seconds after opening the model today is at 0 degrees from its stored pose; with the turn in place it has held for 0.5 seconds, turned for 2, and stands at about 90 degrees. A full circle takes 8 seconds after the hold.

For the swell a tween is the right tool, since it has a fixed length and has to come back to where it started. The file already imports `DG.Tweening`, so `DOPunchScale` adds no dependency. The strength is a share of the model's own scale and not a fixed amount, because a model shown among UI elements may well be scaled by a large factor. With the default of 0.2, a model at scale 1 swells towards 1.2 and one at scale 100 towards 120, so both look alike. A fixed 0.2 would be invisible on the second.

The swell starts from the ad's success callback, and the timing of that callback is not in this window's hands. If it arrives after `Close`, the model has been destroyed and `skinObj` compares equal to null, so the method returns before touching a transform. The unlock and the messages run ahead of that call and stay as they are. If the callback somehow came twice in quick succession, a second swell would read its base scale from the middle of the first and settle at the wrong size, so a running swell is left to finish and no second one starts.

The tween must not outlive its target either. `Close` destroys the model straight after raising `OnClose`, and a player can easily dismiss the popup within the half second the swell lasts, so I stop it just before the destroy. `OnDestroy` does the same for the case where the window goes away without `Close`, such as a scene change. The stored reference clears itself when the tween is killed, which also happens when it completes normally, so a later offer can play its own swell.

Speed, hold and swell become serialized fields with working defaults. Unity uses the initial values for fields that a saved prefab or scene does not contain yet, so existing windows get the motion without anyone opening them. A speed of zero keeps the model still, a negative one turns it the other way, and a swell of zero switches that effect off. The length of the swell stays a constant, as I see little reason to tune it separately.

Callers keep what they have. The chest panel yields on `InitWindowAndWait(1)`, and a game scene replaces `OnClose` with a fresh event; neither the signature, the event nor the moment it is raised changes. The class comment gets a sentence about the motion, so that it still describes what the window shows.

A play mode test should open the window with the time scale at zero and check that the model's rotation is unchanged during the hold and different a second later. It should also set the speed to zero and expect no rotation, close the window in the middle of a swell and expect no tween left running, and let a swell finish and expect the original scale. Two things need a look on a device: that the phone prefabs have their pivot near the centre, since otherwise they would swing around instead of turning in place, and that the ad's callback comes late enough for the swell to be seen.

@@ -3,7 +3,8 @@
  * caller yields on InitWindowAndWait, which looks up the skin, opens the window through Show and
  * waits until Close raises OnClose. Show resets the messages and keeps the reward button disabled
  * for 0.6 real seconds. After that the reward button runs GetSkin, and the other two buttons and
- * the popup layer's close callback all end in Close.
+ * the popup layer's close callback all end in Close. While the window is open the model turns in
+ * its view, and it swells for a moment when the skin is unlocked.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,27 @@
 	[SerializeField]
 	private GameObject modelView = null;
 
+	// Degrees per second the model turns in its view. Zero keeps it still, and a negative value
+	// turns it the other way.
+	[SerializeField]
+	private float turnSpeed = 45f;
+
+	// Real seconds the model holds the pose of its prefab before it starts to turn.
+	[SerializeField]
+	private float turnDelay = 0.5f;
+
+	// How far the model swells when the skin is unlocked, as a share of its own scale. Zero
+	// switches the effect off.
+	[SerializeField]
+	[Range(0f, 0.5f)]
+	private float unlockPunchScale = 0.2f;
+
+	private const float UnlockPunchSeconds = 0.5f;
+
+	private float turnStartTime = 0f;
+
+	private Tween unlockPunch = null;
+
 	private GameObject skinObj = null;
 
 	private SkinInfo skinInfo = null;
@@ -55,6 +77,21 @@
 		{
 			Close();
 		});
+	}
+
+	// Turns the model so that every side of the skin comes into view. It runs on real time, like
+	// the delay of the reward button, and so keeps going when the time scale is zero.
+	private void Update()
+	{
+		if (skinObj == null || Time.unscaledTime < turnStartTime)
+		{
+			return;
+		}
+		// The first frame after a full-screen ad can be as long as the ad. The cap keeps the model
+		// from jumping to another angle in that frame.
+		float seconds = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		// The axis is the view's, so a prefab that is stored tilted keeps its tilt as it turns.
+		skinObj.transform.Rotate(modelView.transform.up, turnSpeed * seconds, Space.World);
 	}
 
 	private void GetSkin()
@@ -67,6 +104,7 @@
 			skinInfo.UnLock();
 			suggestSkinGetMessage.SetActive(false);
 			skinUnlockMessage.SetActive(true);
+			PlayUnlockPunch();
 		}, delegate
 		{
 		}, null);
@@ -84,6 +122,8 @@
 		OnClose.AddListener(() => closed = true);
 		Show();
 		skinObj = UnityEngine.Object.Instantiate(skinInfo.phonePrefab, modelView.transform);
+		// Every opening starts with the model at rest, in the pose of its prefab.
+		turnStartTime = Time.unscaledTime + turnDelay;
 		modelView.SetActive(true);
 		yield return new WaitUntil(() => closed);
 		OnClose.RemoveAllListeners();
@@ -111,6 +151,36 @@
 		yield return new WaitForSecondsRealtime(0.6f);
 		rewardButton.interactable = true;
 		StopCoroutine(interactableControlCoroutine);
+	}
+
+	private void PlayUnlockPunch()
+	{
+		// The ad may report back after the window has closed, and by then the model is gone. A
+		// punch that is still running is left to finish, because a second one would take its base
+		// scale from the middle of the first.
+		if (skinObj == null || unlockPunch != null || unlockPunchScale <= 0f)
+		{
+			return;
+		}
+		Transform model = skinObj.transform;
+		// The reference is cleared on kill, which also follows a normal end of the tween.
+		unlockPunch = model.DOPunchScale(model.localScale * unlockPunchScale, UnlockPunchSeconds, 6, 0.5f)
+			.SetUpdate(true)
+			.OnKill(() => unlockPunch = null);
+	}
+
+	private void StopUnlockPunch()
+	{
+		if (unlockPunch != null)
+		{
+			unlockPunch.Kill();
+		}
+	}
+
+	// Covers a window that goes away without Close, as on a scene change.
+	private void OnDestroy()
+	{
+		StopUnlockPunch();
 	}
 
 	public void Close()
@@ -123,6 +193,8 @@
 		// Raised before the model is destroyed, which lets InitWindowAndWait's wait end on its
 		// next check.
 		OnClose.Invoke();
+		// The punch works on the model's transform, so it has to end before the model does.
+		StopUnlockPunch();
 		if (skinObj != null)
 		{
 			UnityEngine.Object.Destroy(skinObj);
